When a source file has many problems, the import error dialog lists every one, so it can outgrow the screen and become hard to read or close. Keep the dialog to a readable length, and still tell the user how many errors there are in total.

ShowSourceFileErrorMessage takes the whole errMessages list, joins it with KeyChars.EnterNewLine and hands the result to ShowError in one go. Nothing bounds the length, so the dialog grows with the number of problems in the source file. An import file can easily repeat the same mistake on every row. ShowError probably ends in an ordinary message box, which does not scroll, so a long enough text pushes the last messages and the button out of reach.

I want to limit this here rather than wherever the messages are collected. The full list is legitimate data, and only its display is the problem. Cutting silently would be worse than today, because a user would fix the listed rows and believe the file is clean. So beyond a limit of 20 messages I list the first ones in their existing order and close with a line giving the total and how many are displayed. I build a separate list for the dialog, because adding the closing line to errMessages itself would alter the caller's list. The closing line is a plain Chinese literal, like the "错误" title beside it. Going through SR.GetResource would need a matching resource entry, which would have to be checked first.

With two messages, "A" and "B", the text is A and B joined by the separator, both now and afterwards. With 250 messages the present code joins all 250. The new code joins the first 20 plus "……共 250 条错误，仅显示前 20 条。", making 21 entries. Exactly 20 messages are still listed in full with no closing line, and 21 is the first count that gets one. A null or empty list keeps showing nothing.

The limit counts messages, not screen lines, so a message that contains its own line breaks still takes more room. I accept that, since splitting a message would make it harder to understand. A test should pin down 20 against 21 messages, the total in the closing line, and that the list passed in keeps its original count. The comment above the condition has to describe the limit too.

@@ -21,6 +21,11 @@
     [System.ComponentModel.DesignTimeVisible(false)]
     public class UcTempImportContainer : UcBaseStepContainer , IImportEventJoinViewV1, IAddOrUpdateView<ImportConfig>, IAddOrUpdateView, ISingleEntityOperationView<ImportConfig>,IViewBase, IStepContainerView
     {     
+        /// <summary>
+        /// The most source-file messages one error dialog lists; any beyond it are only counted.
+        /// </summary>
+        private const int MaxSourceFileErrors = 20;
+
         public event EventHandler<SignIn.Framework.EventArgs.AddOrUpdateSuccessedEventArgs> OnAddOrUpdateSuccessed;
 
         #region IAddOrUpdateView 成员
@@ -48,10 +53,18 @@
         public virtual void ShowSourceFileErrorMessage(List<string> errMessages)
         {
             // A null or empty list shows nothing; otherwise, for example, two messages are joined
-            // by KeyChars.EnterNewLine into one two-line error dialog.
+            // by KeyChars.EnterNewLine into one two-line error dialog. Past MaxSourceFileErrors
+            // only the first ones are listed and a closing line gives the total, so that a file
+            // with many problems does not produce a dialog too long to read.
             if (errMessages != null && errMessages.Any())
             {
-                string msg = String.Join(KeyChars.EnterNewLine, errMessages.ToArray());
+                List<string> lines = errMessages.Take(MaxSourceFileErrors).ToList();
+                if (errMessages.Count > MaxSourceFileErrors)
+                {
+                    lines.Add(String.Format("……共 {0} 条错误，仅显示前 {1} 条。", errMessages.Count, MaxSourceFileErrors));
+                }
+
+                string msg = String.Join(KeyChars.EnterNewLine, lines.ToArray());
                 this.ShowError(msg, "错误");
             }
         }
